When an objective waits on several others, the quest log only shows its plain name until it turns green or red. A player who has finished two of three required steps sees nothing different from one who has finished none. Objectives that depend on multiple inputs should be able to show how many of those inputs are already done, for example "Gather supplies (2/3)", while they are still pending. The display must be opt-in per objective, so existing quests look exactly as they do now unless a designer enables it.

Every objective node keeps a pair of counters that restart from inputsMax in ResetForUpdate. During UpdateObjective each input reports to its results by decrementing inputsUpdate, and it decrements inputsLeft only when its own state is Finished or True. A result runs its own UpdateObjective once inputsUpdate reaches zero. So by the time a non-root objective renders itself, inputsMax minus inputsLeft is exactly the number of its inputs that are finished or true in this pass. The information needed for a progress display is already computed and then thrown away.

The rendering branch at the end of UpdateObjective picks between three texts. Failed gets a red name, Finished or True gets a lime name, and everything else gets the bare name. Since the outer condition already excludes Inactive, that last branch is effectively the Active case. That is the one place where a progress hint makes sense. A finished objective needs no count, and for a failed one a partial count would read as if it could still complete.

I want this to be opt-in. Quests are probably built by code that constructs objectives and subclasses such as State and Task. Turning the count on everywhere would change the look of every quest with multi-input objectives. So I add a public bool, showProgress, which defaults to false. I also add an optional trailing constructor parameter that sets it. The parameter has a default, so every existing call to the constructor, including base calls from subclasses, compiles and behaves as before. Code that prefers to set the field after construction can do that too, because the field is public.

The formatting goes in a small private helper instead of inline in the else branch. That keeps the three-way text choice readable, and it gives one place that decides when the plain name is kept. If showProgress is off, or inputsMax is zero (a root objective with nothing to count), the helper returns name unchanged. Otherwise it appends " (done/total)". I clamp the done count between 0 and inputsMax with Mathf.Clamp, which UnityEngine already provides. Normally inputsLeft stays within range, but if UpdateObjective is ever driven on a node outside the usual report flow, a negative or oversized count would look broken in the UI. The red and lime texts keep their exact current format, including the trailing space before the closing color tag.

The alternative the code suggests is to build the count from inputsUpdate. That counts reports, not successes, and it is zero by the time the node renders, so it is useless here. Another option is to walk the quest's objectives to find which ones list this node as a result. That would duplicate what inputsLeft already tracks and cost a search per node per update. Reading the existing counter is both cheaper and consistent with how CheckActive decides activity, since CheckActive treats inputsLeft reaching 0 as "all inputs done".

Take an objective with inputsMax 3 and showProgress set, where two inputs finish and one is still Active. Each finished input decrements inputsLeft, so it ends at 1, and the node's own state is presumably Active. Today the task list shows "Gather supplies". With the change it shows "Gather supplies (2/3)". The same objective with showProgress left false still shows "Gather supplies". A root objective with inputsMax 0 and showProgress set also shows just its name, because there is nothing to count. Once the third input finishes and a subclass moves the node to Finished, it renders as the lime name without a count, exactly as now.

One caveat is timing. The count is only meaningful when the node renders after all its inputs have reported in the current pass, which the inputsUpdate gate guarantees for the normal propagation. If some caller probably invokes UpdateObjective directly on a non-root node mid-pass, the count would reflect partial reporting, but the clamp keeps it within bounds. I also update the file's header comment so it mentions the optional progress text alongside the colored output.

A test should pin down that, with the flag off, an Active multi-input objective's text equals its name. With the flag on and two of three inputs finished, the text should be the name followed by " (2/3)". Finished and failed objectives should keep their colored texts unchanged whether or not the flag is set. State values must not change in any case, so the existing assertions on Failed and Inactive states hold as before.

@@ -2,7 +2,8 @@
  * Base node of a quest's objective graph: each objective registers itself in its quest by id, and
  * results lists the objectives that wait on it. After ResetForUpdate, UpdateObjective recomputes
  * activity and state, reports to each result, and updates a result once all its inputs have
- * reported. Nodes of the selected quest get colored UI text.
+ * reported. Nodes of the selected quest get colored UI text; pending nodes can optionally show
+ * how many of their inputs are already finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     public List<Objective> results;
     public int id;
     public bool wasUpdated, isActive, shallBeActive;
+    /// <summary>
+    /// When set, a pending objective with inputs shows its finished inputs as "(done/total)"
+    /// after its name in the task list. Off by default.
+    /// </summary>
+    public bool showProgress;
     Quest quest;
     GameObject clickObj;
 
-    public Objective(GameObject click, Quest q, int id1, string objectiveName, string objectiveLore) {
+    public Objective(GameObject click, Quest q, int id1, string objectiveName, string objectiveLore, bool showInputProgress = false) {
         results = new List<Objective>();
+        showProgress = showInputProgress;
         name = objectiveName;
         quest = q;
         id = id1;
@@ -62,6 +69,17 @@
 
     public virtual void setState(bool updateSpecial) { }
 
+    /// <summary>
+    /// Task list text for an objective that is neither failed nor finished. Roots (inputsMax 0)
+    /// and objectives without showProgress keep the plain name.
+    /// </summary>
+    string PendingText() {
+        if (!showProgress || inputsMax == 0) return name;
+        // inputsLeft only drops for finished or true inputs, so the difference counts them.
+        int inputsDone = Mathf.Clamp(inputsMax - inputsLeft, 0, inputsMax);
+        return name + " (" + inputsDone + "/" + inputsMax + ")";
+    }
+
     public virtual void UpdateObjective() {
         wasUpdated = true;
         isActive = CheckActive();
@@ -79,7 +97,7 @@
             clickObj.SetActive(true);
             if (state == ObjectiveState.Failed) clickObj.GetComponent<Text>().text = "<color=red>" + name + " </color>";
             else if (state == ObjectiveState.Finished || state == ObjectiveState.True) clickObj.GetComponent<Text>().text = "<color=lime>" + name + " </color>";
-            else clickObj.GetComponent<Text>().text = name;
+            else clickObj.GetComponent<Text>().text = PendingText();
             if (clickObj == questHandler.selectedObjective) {
                 questHandler.questLore.GetComponent<Text>().text = lore;
             }
